Many of the shared codes carry display text, but this library offers no way to read it or to turn a displayed text back into its code, so each screen has to work that out for itself. Some codes people may well see have no text at all: the store collection and dispatch later modes, the distance bands and the instrument categories. Please give those codes readable text and provide one common conversion in both directions, with sensible output for codes that have no text or no name. Numbers and serialized names must stay exactly as they are.

The header comment sums up the present state: every type here is an enum, and many members carry a Description whose text can differ from the member name. So the library declares display text but holds nothing that reads it. Any caller wanting to show a code has to reflect over the field itself, and any caller wanting to go from a shown text back to a code has to do the same in reverse. I want that rule written once, next to the texts it depends on.

The second half of the problem is missing text. In DispatchMode, None at 100 has a Description, but StoreCollection at 102 and DispatchLater at 101 do not, and the comment above them admits that a DescriptionAttribute lookup finds nothing. DistanceRange has no Description on any of its six members, and InstrumentCategory has none on its five. Names such as LessThan200Km, OutStation and AtPar read poorly when they reach a user unaltered.

These gaps matter for real use. Elsewhere in the program the order view model builds a list of DispatchMode values, and the shopping cart is constructed from a DispatchMode. That list probably feeds a choice on screen, though I should still check how it is bound. Neither use depends on anything but the enum type and its values, so both keep compiling and behave as they do now.

I start with the data. StoreCollection gets "Store Collection" and DispatchLater gets "Dispatch Later". The distance bands get wording that keeps the meaning of their names, so LessThan1000Km becomes "Less than 1000 km" rather than a range I would be inventing. InstrumentCategory gets "Out Station" and "At Par", and its one-word members repeat their names as text so that the whole enum is described explicitly.

For the conversion I add a static class, EnumDisplayText, placed after EmployeeStatus where its name falls alphabetically between its neighbours. ToDisplayText is an extension on Enum, so it serves every type here without a switch per enum. A switch for DispatchMode alone would duplicate the strings already in the attributes, and the two copies could drift apart. Reading the attribute keeps one source for each text.

ToDisplayText first asks Enum.GetName for the member. With a name in hand it reads the Description, and if there is none it returns the member name. Take DispatchMode.StoreCollection: a raw attribute lookup today yields no attribute, so a caller has either nothing or "StoreCollection" to show. With the new text in place, ToDisplayText returns "Store Collection". For DistanceRange.LessThan200Km it returns "Less than 200 km".

Values without a member need a decision, because an enum variable can hold any number of its underlying type. A DispatchMode of 0 has no name, and throwing while painting a screen would be harsh. I fall back to the value's own ToString, which gives "0" here. The same fallback suits a combined value of a Flags enum, where ToString already lists the member names separated by commas. So the method gives text for every enum value passed to it.

The reverse direction, TryFromDisplayText, returns a bool and sets an out parameter, like the standard TryParse methods. It trims the input and compares without regard to case, since the text may have been typed or imported. For example, " store collection " gives DispatchMode.StoreCollection and true. Enum.TryParse is no substitute: given "Store Collection" it finds no member of that name, because the name has no space.

I deliberately match display text only and do not also accept member names. Enum.TryParse already covers names, and mixing the two would blur which spelling a caller is relying on. For a member with no Description the display text is the name, so the round trip still holds there: SebPdf displays as "SebPdf" and reads back as EBookFormat.SebPdf. I do not invent a file pattern for SebPdf, since the code does not say what it should be.

The search walks the public static fields of the enum instead of Enum.GetValues. An enum may give two names to one number, and GetValues followed by GetName would report the same name twice and never find the other. Going through fields, each name keeps its own text and both lead to the shared number. In the forward direction such a number can only show one of its names, which I state in the documentation comment because no lookup by value can do better.

Failure needs care with defaults. On a miss the out value is default(TEnum), and for DistanceRange that is Local, a real member at 0. A caller who ignores the return value would take an unknown text for a local delivery, so the comment says to check the result first. Null text simply gives false. A type argument that is not an enum is a programming mistake, so it throws ArgumentException; I use the struct constraint plus a check at run time rather than assume a compiler that accepts an Enum constraint.

Stored and exchanged data must not move. EnumMember stays on every member that has it, without a custom value, so a data contract serializer still writes the member name, and none of the explicit numbers changes. Description plays no part in that. What a caller can notice is that existing code which reads Description will now find text for these thirteen members, where before it took whatever path it has for a missing attribute. That is the outcome wanted.

Several comments have to follow. The header can no longer say that every type is an enum, and its remark about default values should speak of enums only. The note on StoreCollection must lose its claim about missing descriptions but keep the point about declaration order and 102. The SebPdf note says there is no display text to show, which is no longer right once the name serves as the fallback. System.Reflection joins the imports for FieldInfo and BindingFlags.

A test should pin the new texts for both dispatch markers, all six distance bands and all five instrument categories. It should check that ToDisplayText gives "SebPdf" for the undescribed format and "0" for an unnamed DispatchMode, and that every member of these enums survives the trip to text and back. It should also cover a text with odd casing and outer spaces, an unknown text and null returning false, and a non-enum type argument throwing. A serialization check that StoreCollection is still written as its member name would guard the contract.

@@ -1,15 +1,17 @@
 /*
  * Defines the named codes that the rest of the program stores and exchanges for departments,
  * dispatch, discounts, documents, items, print jobs, access rights, messaging and similar choices.
- * Every type is an enum, and all but FeeType put EnumMember on each member, so a data contract
- * serializer writes each value as its member name while storage and casts go by the number. Most
- * of them opt into one shared contract namespace; DeviceIdiom, EBookFormat and InvoiceType take
- * the serializer's default namespace instead. Many members carry a Description whose display text
- * can differ from the member name. Only DistanceRange and FeatureAccessType define a member at 0,
- * so in every other type a default-initialised value matches no member.
+ * Every type but EnumDisplayText is an enum, and all enums but FeeType put EnumMember on each
+ * member, so a data contract serializer writes each value as its member name while storage and
+ * casts go by the number. Most of them opt into one shared contract namespace; DeviceIdiom,
+ * EBookFormat and InvoiceType take the serializer's default namespace instead. Many members carry
+ * a Description whose display text can differ from the member name; EnumDisplayText converts
+ * between the two. Only DistanceRange and FeatureAccessType define a member at 0, so in every
+ * other enum a default-initialised value matches no member.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Taltevo.CommonTypes
@@ -202,13 +204,14 @@
         [Description("None")]
         None = 100,
         /// <summary>
-        /// StoreCollection and DispatchLater carry no Description, so a DescriptionAttribute lookup
-        /// finds nothing for them. StoreCollection is declared first but has the higher number,
-        /// 102; declaration order has no effect on values.
-        /// </summary>
-        [EnumMember]
+        /// StoreCollection is declared before DispatchLater but has the higher number, 102;
+        /// declaration order has no effect on values.
+        /// </summary>
+        [EnumMember]
+        [Description("Store Collection")]
         StoreCollection = 102,
         [EnumMember]
+        [Description("Dispatch Later")]
         DispatchLater = 101,
     }
 
@@ -222,16 +225,22 @@
     public enum DistanceRange : byte
     {
         [EnumMember]
+        [Description("Local")]
         Local = 0,
         [EnumMember]
+        [Description("Less than 200 km")]
         LessThan200Km = 1,
         [EnumMember]
+        [Description("Less than 1000 km")]
         LessThan1000Km = 2,
         [EnumMember]
+        [Description("Less than 2000 km")]
         LessThan2000Km = 3,
         [EnumMember]
+        [Description("Greater than 2000 km")]
         GreaterThan2000Km = 4,
         [EnumMember]
+        [Description("Abroad")]
         Abroad = 5,
     }
 
@@ -366,8 +375,8 @@
         [Description("(*.rtf) Rich Text Document")]
         RTF = 8,
         /// <summary>
-        /// SebPdf, at 9, has no Description, so unlike the others it has no file pattern or display
-        /// text to show.
+        /// SebPdf, at 9, has no Description, so unlike the others it has no file pattern to show,
+        /// and EnumDisplayText falls back to its member name.
         /// </summary>
         [EnumMember]
         SebPdf = 9
@@ -399,6 +408,67 @@
         Retired = 8,
         [EnumMember]
         Extension = 9,
+    }
+
+    /// <summary>
+    /// Converts enum values to the text shown for them and back. The text is the member's
+    /// Description, or the member name where there is no Description. It is meant for display and
+    /// input only; serialization goes by member name and storage by number.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the display text of a value. A number without a member gives its digits, and a
+        /// combination of flags gives the member names separated by commas. Where two members share
+        /// one number, the text of either may be returned.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            return TextOf(type.GetField(name));
+        }
+
+        /// <summary>
+        /// Finds the member whose display text equals the given text, ignoring case and outer
+        /// spaces. On failure value is default(TEnum), which can be a real member such as
+        /// DistanceRange.Local, so check the result before using it.
+        /// </summary>
+        public static bool TryFromDisplayText<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("TEnum must be an enum type.");
+            }
+
+            value = default(TEnum);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string wanted = text.Trim();
+            // Walk the fields, not the values, so that members sharing a number are all found.
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(TextOf(field), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string TextOf(FieldInfo field)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? field.Name : attribute.Description;
+        }
     }
 
     /// <summary>
@@ -524,14 +594,19 @@
     public enum InstrumentCategory : short
     {
         [EnumMember]
+        [Description("Local")]
         Local = 1,
         [EnumMember]
+        [Description("Out Station")]
         OutStation = 2,
         [EnumMember]
+        [Description("At Par")]
         AtPar = 3,
         [EnumMember]
+        [Description("Self")]
         Self = 4,
         [EnumMember]
+        [Description("Others")]
         Others = 5,
     }
 
